SmartTile treats every tile in a neighbouring cell as part of its own mass. Painting a ladder, spike or decoration tile beside a rock tile stops the rock from drawing its edge there, so mixed scenes get seamless joins where a visible edge belongs. The map border has a similar fixed rule: cells outside the tilemap bounds always count as filled, so terrain that should end at the border never gets edge sprites. Designers need a per-asset way to choose which neighbouring tiles a SmartTile joins with, and whether the map border counts as open. Existing assets must look exactly as they do now.

SmartTile picks its sprite from a long chain of checks, and each check asks IsOpen about one neighbouring cell. IsOpen returns `!HasTile(direction) && WithinBounds(direction)`. HasTile is `tilemap.GetTile(position + direction) != null`, and its own comment states the rule outright: any tile asset counts as filled, not only SmartTiles. WithinBounds tests `tilemap.cellBounds.Contains(...)`. So a neighbour counts as open only when it is empty and also inside the painted area.

That rule causes two problems. A tile of another kind next to a SmartTile hides the edge. Take a rock SmartTile whose left and lower neighbours are rock, whose upper neighbour is empty and in bounds, and whose right neighbour is a ladder tile. Today up is open and right, left and down are all filled. AllAlone, TopSingle, BottomSingle and DoubleWall each need left or right open, so they fail. Both ThinLedge branches and ThinWalkaway need down open, so they fail. TopCorner with up and right fails on the ladder, and TopCorner with up and left fails on the rock. The BottomCorner branches need down open. The first branch that matches is `Top && IsOpen(Vector3Int.up)`, so the rock draws a flat top that runs straight into the ladder. A designer wants a TopCorner there.

The second problem is the border. Cells outside cellBounds are never open, so terrain painted up to the edge of the map never gets edges there. That is right for a level that continues off screen. It is wrong for a floating island that happens to touch the bounds.

Both problems come down to one question: which neighbours this asset treats as joined. I want that to be a setting on the asset. I am adding a nested enum with four rules. AnyTile is today's behaviour. SameTile joins only copies of this asset. SameOrListed joins copies of this asset and any tile in a list. AnyExceptListed joins everything except the tiles in that list. The last rule fits the common case of "rock joins everything except ladders and props" without making the designer list every other tile. A separate bool makes cells outside the bounds count as open. The defaults are AnyTile, a null list and false. With those defaults IsOpen returns exactly what it returns today, so existing assets like the "Rock" asset loaded in the starting scene look the same. Unity fills missing serialized fields with these initial values, and AnyTile is the zero value of the enum anyway, so saved assets need no migration.

The sprite chain already depends only on IsOpen, so the right place for the new rule is IsOpen and HasTile. I am not rewriting the branches. Any other approach would change how sprites are chosen in twenty-odd places, and the "open" concept already exists for this exact purpose. The branches stay as they are. The first branch that matches still wins, and mirroring and LockTransform are unchanged.

Another option is an `is SmartTile` type test, so that only SmartTiles join. That is too coarse. Two different SmartTile assets, such as rock and ice, would then still fuse, and there would be no way to let rock join a one-off decorative tile. Comparing against `this` and an explicit list handles all of these cases. The comparison uses UnityEngine.Object's overloaded `==`, the same operator the current `!= null` test uses, so a destroyed asset still reads as empty.

IsOpen gets a clearer structure. If the cell is outside the bounds, the answer is simply the bool setting. Otherwise the answer is `!HasTile`. For the default setting this is the same truth table as the current `&&`. Out of bounds gives false either way, and in bounds gives `!HasTile`. Calling GetTile for a cell outside the bounds had no side effects, so changing the order of the two tests changes nothing. HasTile now passes the tile it finds to a public method that applies the rule. I am making that method public on purpose. A test created with `ScriptableObject.CreateInstance<SmartTile>()` can then check the rule for each mode directly, with no ITilemap stub. Tests that build a SmartTile that way get the defaults and keep their current results.

Copies of the asset itself always join under every rule. That includes AnyExceptListed, even if someone puts the asset in its own list. A SmartTile that stops joining itself would give an outline around every single cell. That is almost certainly a mistake and not a look anyone wants. A null list is treated as empty. A null entry in the list never matches, because the tile being compared has already been checked for null. Under AnyTile and SameTile the list is ignored, and the tooltip says so.

Here is the earlier rock-and-ladder case with SameTile selected. Right is now open, because the ladder is not this asset. Up is open, and left and down are rock. The chain again fails through the singles, the thin cases and ThinWalkaway. Then `TopCorner && IsOpen(up) && IsOpen(right)` matches, and the rock draws an unmirrored TopCorner against the ladder.

Here is the border case. A rock tile sits in the leftmost column of cellBounds, with rock to its right and below and an empty in-bounds cell above. With the default, left is outside the bounds and not open, right and down are filled, and the first match is Top. With the border bool set, left becomes open. TopCorner with up and right still fails on the rock to the right. TopCorner with up and left matches, so the tile gets TopCorner with the 180° Y rotation.

Refresh behaviour needs one more check. SmartTile.RefreshTile already refreshes the whole 3x3 block, so placing or removing a SmartTile updates its neighbours under any rule. A tile of another kind probably refreshes only its own cell when it is painted. A SmartTile next to it then keeps its old sprite until something refreshes it. That was already true under AnyTile. This setting makes the effect more visible but does not create it, so I am leaving RefreshTile alone and not adding refresh logic that other tile classes would need to take part in.

Several comments describe the old rule and would become false, so they need fixing. The file header says SmartTile tests which cells are "empty and inside the map bounds". The IsOpen summary says cells past the painted area always count as filled. The HasTile comment says any tile asset counts. The example in GetTileData talks about "empty" and "filled" cells. I am rewording it to "open" and "joined", and it still works out to the mirrored TopCorner: AllAlone through ThinWalkaway all need right or down open, and TopCorner with up and right fails on the right neighbour.

The tests should pin down the following. Under defaults, a filled neighbour of another kind is not open, and cells outside the bounds are not open. Under SameTile, a foreign tile is open and a copy is not. Under SameOrListed, a listed tile joins and an unlisted one does not. Under AnyExceptListed, a listed tile is open and the asset itself still joins. A null list behaves as empty in both list modes. With the border bool set, a cell outside cellBounds is open whatever the rule. The two sprite examples above, Top becoming TopCorner and Top becoming mirrored TopCorner, make good end-to-end cases if the tests already stub ITilemap.

@@ -1,8 +1,10 @@
 /*
  * Tile assets for a Unity Tilemap: a frame-animated tile, a tile that spawns a GameObject, an
  * invisible collider tile, and an auto-tiling SmartTile. SmartTile picks its sprite by testing
- * which neighbouring cells are empty and inside the map bounds. Left-facing cases reuse the
- * right-facing sprite mirrored by a 180° Y rotation. Changing any cell refreshes its 3x3
+ * which neighbouring cells are open. A neighbour is open when it holds no tile this SmartTile
+ * joins with (by default every tile joins) and, unless the map edge is set to count as open,
+ * lies inside the map bounds. Left-facing cases reuse the right-facing sprite mirrored by a 180°
+ * Y rotation. Changing any cell refreshes its 3x3
  * neighbourhood so the surrounding tiles pick their sprites again.
  */
 using UnityEngine;
@@ -106,6 +108,22 @@
 
 public class SmartTile : TileBase
 {
+    /// <summary>
+    /// Which neighbouring tiles a SmartTile treats as part of its own mass. Copies of the same
+    /// asset always join; a tile that does not join leaves an open edge like an empty cell.
+    /// </summary>
+    public enum ConnectionRule
+    {
+        /// <summary>Any tile asset in a neighbouring cell joins.</summary>
+        AnyTile,
+        /// <summary>Only copies of this SmartTile asset join.</summary>
+        SameTile,
+        /// <summary>Copies of this asset and the tiles in ConnectsWith join.</summary>
+        SameOrListed,
+        /// <summary>Every tile joins except the ones in ConnectsWith.</summary>
+        AnyExceptListed
+    }
+
     public Sprite Solid;
     public Sprite Top;
     public Sprite TopCorner;
@@ -124,6 +142,14 @@
     [Space(10)] public Sprite ThinWalkaway;
     public Sprite ThinLedge;
 
+    [Space(10)]
+    [Tooltip("Which neighbouring tiles this tile joins with. Tiles it does not join with leave an open edge.")]
+    public ConnectionRule ConnectTo = ConnectionRule.AnyTile;
+    [Tooltip("Tiles used by the SameOrListed and AnyExceptListed rules; ignored by the others.")]
+    public TileBase[] ConnectsWith;
+    [Tooltip("When set, cells outside the tilemap bounds count as open, so the map border gets edge sprites.")]
+    public bool OpenOutsideBounds;
+
     /// <summary>
     /// The cell currently being evaluated. GetTileData sets these before any IsOpen call, and the
     /// helpers read them instead of taking parameters, so they hold meaning only during that call.
@@ -160,8 +186,9 @@
         // Branches run from most specific to least: isolated tile, single-width caps and walls,
         // thin ledges, outer corners, edges, then diagonal inner corners, with Solid as the
         // fallback. Each test also needs its sprite assigned, so a null slot falls through to a
-        // later case. Example: with empty cells above and left and filled cells right and below,
-        // every earlier test fails and the mirrored TopCorner branch wins.
+        // later case. Example: with open cells above and left and joined cells right and below,
+        // every earlier test fails and the mirrored TopCorner branch wins. Which neighbours count
+        // as open follows ConnectTo and OpenOutsideBounds; see IsOpen.
         if (AllAlone && IsOpen(Vector3Int.up) && IsOpen(Vector3Int.down) && IsOpen(Vector3Int.right) && IsOpen(Vector3Int.left))
         {
             tileData.sprite = AllAlone;
@@ -281,18 +308,57 @@
     }
 
     /// <summary>
-    /// Open means empty and inside the tilemap's cell bounds, so cells past the painted area count
-    /// as filled and the map's outer border gets no edge sprites.
+    /// Open means the cell holds no tile this SmartTile joins with and lies inside the tilemap's
+    /// cell bounds. Cells outside the bounds are open only when OpenOutsideBounds is set, so by
+    /// default cells past the painted area count as filled and the map's outer border gets no
+    /// edge sprites.
     /// </summary>
     bool IsOpen(Vector3Int direction)
     {
-        return !HasTile(direction) && WithinBounds(direction);
+        if (!WithinBounds(direction))
+            return OpenOutsideBounds;
+        return !HasTile(direction);
     }
 
     bool HasTile(Vector3Int direction)
     {
-        // Any tile asset counts as filled, not only SmartTiles.
-        return tilemap.GetTile(position + direction) != null;
+        // Only tiles this SmartTile joins with count as filled; ConnectTo decides which.
+        return ConnectsTo(tilemap.GetTile(position + direction));
+    }
+
+    /// <summary>
+    /// True when a neighbouring cell holding <paramref name="other"/> counts as filled under
+    /// ConnectTo. An empty cell never joins; copies of this asset always do.
+    /// </summary>
+    public bool ConnectsTo(TileBase other)
+    {
+        if (other == null)
+            return false;
+        if (other == this)
+            return true;
+
+        switch (ConnectTo)
+        {
+            case ConnectionRule.SameTile:
+                return false;
+            case ConnectionRule.SameOrListed:
+                return IsListed(other);
+            case ConnectionRule.AnyExceptListed:
+                return !IsListed(other);
+            default:
+                return true;
+        }
+    }
+
+    bool IsListed(TileBase other)
+    {
+        // A missing list counts as empty.
+        if (ConnectsWith == null)
+            return false;
+        foreach (var listed in ConnectsWith)
+            if (listed == other)
+                return true;
+        return false;
     }
 
     bool WithinBounds(Vector3Int direction)
